The mini game tests judge the saved play time and the cooldown countdown by fixed ten-second windows. A save time lying in the future passes, and a correct countdown fails once ten real seconds have gone by since the play, so a slow machine can break the test. Both should be judged against when the play was really started and saved, with the five-hour wait still pinned. Also cover a play with one minute of the wait left: the dialog still shows the right countdown, and the title badge stays off after going back.

Two checks here lean on the wall clock, and both use a window of about ten seconds that has nothing to do with when the play took place. The first reads the save time while the kick is held and asks that the current time minus the saved time be under 10 seconds. The second opens the mini game again after a play and asks that the countdown text start with 04:59:5.

The first check has only one side. A saved time later than now gives a negative difference, and any negative number is below 10. Say a play at 12:00:00 is stored as 17:00:00, which is what a UTC timestamp looks like on a machine five hours behind it. The difference is about -18000 seconds and the assertion passes, although the cooldown would then be five hours too long. That is the very mistake a save-time check ought to catch.

The second check errs the other way. It accepts 04:59:50 to 04:59:59 and nothing else. If the play is saved at 12:00:00 and the dialog reads the clock at 12:00:11, a correct countdown shows 04:59:49 and the test fails. The waits between the play and the reading add up to well over ten seconds, so the test probably holds only because the host runs them faster than real time. A loaded build machine can use up that margin with no fault in the game.

The same prefix is also too generous on a fast run. With one real second gone, the right text is close to 04:59:59, yet a countdown stuck at 04:59:51 would satisfy it. Widening the window to 04:59 would cure the slow machine and make this worse, so I don't want to simply shift the limit. The expected value has to come from the stored time.

For the save time I take a clock reading before the play starts and require the stored value to lie between that reading and the current time. In the example, a range from 12:00:00 to about 12:00:02 rejects 17:00:00 at once, and it equally rejects a stamp left over from earlier. A correct stamp is written inside the range however long the start takes, so no allowance in seconds is needed.

For the countdown I bracket the opening of the mini game in the same way. The moment play is allowed again is the stored time plus five hours. The remaining time shown must lie between what is left after the text is logged and what was left before the button is clicked, with one second of slack on each side because the text carries whole seconds and I don't want to assume which way it rounds. For a save at 12:00:00, an opening at 12:00:11 and a reading at 12:00:12, the accepted range is 04:59:47 to 04:59:50, so 04:59:49 passes. A stuck 04:59:51 on a fast run falls outside its own range.

I keep the five hours as a literal instead of taking them from Scene_MiniGame.PREF_MINIGAME_TIME_SPAN. The present prefix pins the length of the wait independently of the game's constant, and deriving the expectation from that constant would let a changed span go unnoticed. The existing step that moves the save time back by the constant stays as it is, since its job is to make the wait run out.

The text has to be parsed for this. I take the eight characters after the label, which is the hours, minutes and seconds form the present prefix already implies, and parse them with the invariant culture, which needs the globalization import. Anything following the time is ignored, just as a prefix match ignores it today. I first assert that a line with the label exists, so a missing countdown still reports as a failed assertion, and then use the last such line because the log may hold earlier ones.

Once the countdown is tied to the stored time, the end of the wait deserves a case too. The test that expires the wait jumps straight past it, so a dialog that gave up after an hour would not be noticed there. A save set to five hours ago plus one minute should still bring up the dialog with about 00:01:00 or slightly less, and the back key should lead to a title without the badge. A whole minute gives a slow machine room that a few seconds would not.

The opening and the countdown check are shared by that case and the cooldown test, so they belong in one helper beside StartAndHold, with the reading of the stored time in another that the first test uses as well. The checks on the dialog object and the badge stay in the tests themselves. What remains sensitive is a system clock being set during a run, which no comparison against DateTime.Now can avoid. The opening comment should say how times are judged, so that nobody brings a fixed window back.

@@ -3,8 +3,11 @@
  * restart, the cooldown dialog and title badge, the exits to the title and the result screen's
  * faces and crackers. StartAndHold leaves a kick held at the right half of the screen; the test
  * then releases it or reads the gauge first.
+ * Times are checked against clock readings taken around the step in question, never against a
+ * fixed number of seconds, so the speed of the machine does not matter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,15 +25,38 @@
 			return UnityEngine.Object.FindObjectOfType<Scene_MiniGame>();
 		}
 
+		/// <summary>The time of the last play, which is stored as a DateTime.ToBinary string.</summary>
+		static DateTime SavedPlayTime()
+		{
+			return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(Scene_MiniGame.PREF_MINIGAME_SAVE_TIME)));
+		}
+
+		/// <summary>From the title into the mini game during the cooldown; the countdown must run to five hours after the saved play.</summary>
+		void OpenAndCheckCountdown()
+		{
+			const string label = "timeText: 遊べるまであと";
+			// Five hours is written out here so that a changed time span in the game is noticed.
+			DateTime playable = SavedPlayTime().AddHours(5);
+			DateTime beforeOpen = DateTime.Now;
+			Run("click Scene_Title ClickPleasureBtn", "wait 4", "text");
+			DateTime afterText = DateTime.Now;
+			Assert.Contains(Log, l => l.StartsWith(label, StringComparison.Ordinal));
+			string time = Log.Last(l => l.StartsWith(label, StringComparison.Ordinal)).Substring(label.Length, 8);
+			TimeSpan shown = TimeSpan.ParseExact(time, @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+			// The text has whole seconds only, so allow one second of rounding either way.
+			TimeSpan rounding = TimeSpan.FromSeconds(1);
+			Assert.InRange(shown, playable - afterText - rounding, playable - beforeOpen + rounding);
+		}
+
 		[Fact]
 		public void PlayKicksWithTheHeldPowerScoresTheDroppedTargetsAndSavesThePoints()
 		{
 			ToTitle();
+			DateTime beforeStart = DateTime.Now;
 			Scene_MiniGame scene = StartAndHold(0.7f);
-			// The save time is stored as a DateTime.ToBinary string and is already written while
-			// the kick is held.
-			DateTime saved = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(Scene_MiniGame.PREF_MINIGAME_SAVE_TIME)));
-			Assert.True((DateTime.Now - saved).TotalSeconds < 10);
+			// The save time is already written while the kick is held. It must be a moment of this
+			// play, neither older than the start nor in the future.
+			Assert.InRange(SavedPlayTime(), beforeStart, DateTime.Now);
 			// A 0.7 s hold is expected to leave the gauge's z scale between 0.6 and 0.8.
 			Assert.InRange(UnityEngine.Object.FindObjectOfType<CharacterCursor>().transform.Find("gauge").localScale.z, 0.6f, 0.8f);
 			Run("release", "wait 0.1");
@@ -57,9 +83,8 @@
 			StartAndHold(0.1f);
 			Run("release", "wait 4", "click MiniGameResult ClickTitleButton", "wait 3");
 			Assert.Null(GameObject.Find("miniGameIcon"));
-			Run("click Scene_Title ClickPleasureBtn", "wait 4", "text");
-			// Seconds after a play, the cooldown countdown starts at 04:59:5x.
-			Assert.Contains(Log, l => l.StartsWith("timeText: 遊べるまであと04:59:5"));
+			// Right after a play, nearly the whole five hours are left.
+			OpenAndCheckCountdown();
 			Assert.NotNull(GameObject.Find("timeCheckDialog"));
 			// Moves the save time back by the full time span, so on its next check the dialog
 			// finds the wait over and closes.
@@ -80,6 +105,19 @@
 			Assert.Equal("TITLE", Host.GameHost.NowScene());
 			Run("click Scene_Title ClickPleasureBtn", "wait 4", "key Escape", "wait 3");
 			Assert.Equal("TITLE", Host.GameHost.NowScene());
+		}
+
+		[Fact]
+		public void OneMinuteBeforeTheFiveHoursAreOverTheDialogStaysAndTheBadgeIsOff()
+		{
+			ToTitle();
+			DateTime saved = DateTime.Now.AddHours(-5).AddMinutes(1);
+			PlayerPrefs.SetString(Scene_MiniGame.PREF_MINIGAME_SAVE_TIME, saved.ToBinary().ToString());
+			OpenAndCheckCountdown();
+			Assert.NotNull(GameObject.Find("timeCheckDialog"));
+			Run("key Escape", "wait 3");
+			Assert.Equal("TITLE", Host.GameHost.NowScene());
+			Assert.Null(GameObject.Find("miniGameIcon"));
 		}
 
 		[Theory]
